The mapping assumes the database always fills cantidad and cantidadtot. Where those two are ordinary columns, such as in a database created from this model, nothing fills them: EF never sends the values set in code, so every new row ends up with null in both. We want whoever registers the mapping to be able to say that the application supplies these quantities, so that they are stored as set. Registering it with no arguments must keep behaving exactly as it does now.

Both cantidad and cantidadtot are mapped as nullable numeric(15,4) and end in ValueGeneratedOnAddOrUpdate. That tells EF to leave them out of INSERT and UPDATE statements and read them back after saving. It is right when the database computes them. The mapping gives no expression for either column, though, so a schema that EF creates from this model gets two plain nullable columns with nothing behind them. The mapping then promises a value that nobody writes.

Take a row with cantidadpres 3 and factorpres 12, where the code sets cantidad to 36. Against plain columns, today's mapping omits cantidad from the INSERT, the column takes null, and the reload replaces the 36 on the entity with null. If the application supplies the quantities, the same save sends 36 and the column holds 36.0000. On a database that computes the column, the default registration still sends nothing and reads back whatever the database produced.

The obvious alternative is to give both columns a computed SQL expression, so that a created schema fills them too. I don't want to do that here. The column names hint at a product of cantidadpres and factorpres, and perhaps a sum with cantidadund, but nothing in the mapping states the formula, and a wrong guess would store wrong stock quantities. It would also change the model for the existing database, which could surface as an unwanted migration. Choosing who writes the value needs no knowledge of the formula.

So the map takes a bool saying whether the database supplies the quantities, and both properties go through one small helper that picks ValueGeneratedOnAddOrUpdate or ValueGeneratedNever. One switch covers both columns, because a schema that computes one and not the other seems unlikely, and two flags would invite mismatched settings. The helper accepts the non-generic PropertyBuilder, since it only touches value generation and has no interest in the CLR type. Column name, type and nullability stay spelled out at each property.

The context registers this map with new invenfisdetMap() and no arguments, and that has to keep its present meaning. I keep a real parameterless constructor that passes true, rather than one constructor with an optional parameter. The call would compile either way, but assembly scanning in EF looks for a parameterless constructor, and an optional parameter does not count as one. The comments on the two properties and the class summary currently state database generation as unconditional, so they need to mention the other case.

There are limits worth knowing. With false, EF calculates nothing: code that leaves cantidad unset stores null, because the column is nullable. Passing false against a database where the columns really are computed makes SQL Server reject the write, so the choice has to match the schema. EF also normally caches one model per context type, so a single context type that wants both behaviours in one process needs its own model cache key. Finally, the entity's setters for these two properties still have to be checked; if they are not public, application code will need some other way to assign them.

Tests can work on the built model without a database. With the parameterless constructor, and equally with true, both properties should report ValueGenerated.OnAddOrUpdate; with false, both should report ValueGenerated.Never, while the column type stays numeric(15,4) and the properties stay nullable. A round trip against a schema created from the model would complete it: save cantidad 36 and cantidadtot 40 with false, read the row in a fresh context and expect both values back.

@@ -1,7 +1,8 @@
 /*
  * Maps invenfisdet onto dbo.invenfisdet for Entity Framework Core. Each row belongs to one
  * invenfis, one articulo and one empresa, and optionally to one bodega. Quantities use fixed-point
- * numeric columns, and two of them are written by the database rather than by EF. Non-unique
+ * numeric columns, and two of them, cantidad and cantidadtot, are written by the database rather
+ * than by EF unless the map is created with databaseSuppliesQuantities set to false. Non-unique
  * indexes on articuloID and invenfisID allow many rows per articulo and per invenfis.
  */
 using ERP.Entities;
@@ -15,6 +16,21 @@
 {
     public class invenfisdetMap : IEntityTypeConfiguration<invenfisdet>
     {
+        private readonly bool _databaseSuppliesQuantities;
+
+        // Default: the database fills cantidad and cantidadtot.
+        public invenfisdetMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a database where cantidad and cantidadtot are plain columns, such as one
+        // created from this model. EF then stores the values set in code and calculates nothing.
+        public invenfisdetMap(bool databaseSuppliesQuantities)
+        {
+            _databaseSuppliesQuantities = databaseSuppliesQuantities;
+        }
+
         public void Configure(EntityTypeBuilder<invenfisdet> builder)
         {
              builder.ToTable("invenfisdet", "dbo");
@@ -29,13 +45,14 @@
 		    // is 99999999999.9999.
 		    builder.Property(x => x.cantidadpres).HasColumnName(@"cantidadpres").HasColumnType("numeric(15,4)").IsRequired();
 		    builder.Property(x => x.factorpres).HasColumnName(@"factorpres").HasColumnType("int").IsRequired();
-		    // ValueGeneratedOnAddOrUpdate: EF leaves cantidad out of INSERT and UPDATE statements
-		    // and reloads it after saving, so a value set in code is not stored.
-		    builder.Property(x => x.cantidad).HasColumnName(@"cantidad").HasColumnType("numeric(15,4)").IsRequired(false).ValueGeneratedOnAddOrUpdate();
+		    // By default EF leaves cantidad out of INSERT and UPDATE statements and reloads it after
+		    // saving, so a value set in code is stored only when databaseSuppliesQuantities is false.
+		    ConfigureQuantitySource(builder.Property(x => x.cantidad).HasColumnName(@"cantidad").HasColumnType("numeric(15,4)").IsRequired(false));
 		    builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 		    builder.Property(x => x.cantidadund).HasColumnName(@"cantidadund").HasColumnType("numeric(15,4)").IsRequired();
-		    // Same handling as cantidad: the database supplies cantidadtot and EF reads it back.
-		    builder.Property(x => x.cantidadtot).HasColumnName(@"cantidadtot").HasColumnType("numeric(15,4)").IsRequired(false).ValueGeneratedOnAddOrUpdate();
+		    // Same handling as cantidad: by default the database supplies cantidadtot and EF reads
+		    // it back.
+		    ConfigureQuantitySource(builder.Property(x => x.cantidadtot).HasColumnName(@"cantidadtot").HasColumnType("numeric(15,4)").IsRequired(false));
 		    // Two decimals here, unlike the numeric(15,4) quantities, so a unit cost keeps two
 		    // decimal places.
 		    builder.Property(x => x.costounit).HasColumnName(@"costounit").HasColumnType("numeric(15,2)").IsRequired();
@@ -55,6 +72,19 @@
             builder.HasIndex(x => x.articuloID).HasName("IX_articuloID");
             builder.HasIndex(x => x.invenfisID).HasName("IX_invenfisID");
         }
+
+        // Sets who writes a quantity column: the database, or EF with the value set in code.
+        private void ConfigureQuantitySource(PropertyBuilder quantity)
+        {
+            if (_databaseSuppliesQuantities)
+            {
+                quantity.ValueGeneratedOnAddOrUpdate();
+            }
+            else
+            {
+                quantity.ValueGeneratedNever();
+            }
+        }
     }
 
 }
